Scene scripts wake too early. Each script's Awake runs the moment it is added, while the scene builder is still going. So the camera's scripts cannot find the camera by its MainCamera tag or its AudioSource. The menu cube's HighlightScript wakes before the cube has its menu name. Scripts added early in a level wake before the egg, the Emission object and the Grid exist.

Unity builds every object of a scene before any Awake runs, and the scripts in src/ are written for that. Scenes here should behave the same way. The relative order of Awake calls must not change, and neither must the objects a scene contains.

Right now Make sets the position and then calls AddComponent for each listed type on an object that is already live. The old doc comment on Make says what follows from that: adding a MonoBehaviour to a live object calls its Awake at once. So every script wakes inside the builder, partway through the scene. Anything the builder does later on that object or on other objects is invisible to that Awake.

The clearest case is Camera. It calls Make with the scripts first and only then sets the tag and adds the AudioSource, and its own comment admits that no Awake can find the camera by tag. In Unity the tag and every component are present before any script wakes. A script that looks up the main camera or fetches its own AudioSource in Awake would probably get nothing here.

Menu has the same issue in a quieter form. The cube gets its HighlightScript from Make, and `.name = item` runs afterwards. For Menu("Start", typeof(Changermenu)) the HighlightScript therefore wakes while the cube still has whatever name CreatePrimitive gave it, not "Start". Changermenu on the camera wakes before the cube exists at all.

In Level, Changer and CamCastScript wake before OVRPlayerController, Emission, the egg and the Grid are made. turnoff wakes before the egg is tagged. In Fade, FadeInOut wakes before the rest of the scene exists.

I could reorder Camera so the tag and AudioSource come before the scripts. That mends one symptom and leaves every cross-object case alone. The general fix is to do what Unity does. Make no longer adds components. It keeps one add action per component in a list on the class. Each scene builder then finishes by calling a small Wake helper, which runs those adds in the order they were queued.

Because the queue keeps that order, the Awake calls happen in the same relative order as before: FadeInOut first, then the camera scripts, then the rest. The only difference is that the whole scene is in place by then. Object creation is untouched, so the set and order of objects that `show` lists should stay as they are. The positions are set exactly as before.

Prefab cannot go through the queue. Level reads the Tile component off the tile prefab straight away to fill in One to Eight, Bomb, cubes and BlankAudio. It also reads cubez off the Cubes prefab. Prefab therefore adds its components directly, still after Engine.Prefab has taken the shape out of the live list, so those components still get no Awake. It also keeps setting the position to the origin, as the old call through Make did. Its comment gets a line explaining why it bypasses Wake.

Fade now hands FadeInOut to Make instead of adding it itself. The GUITexture is still added and coloured at once, so FadeInOut finds it when it wakes. Make puts the fade object at the origin, and that is probably where a new GameObject already sits, just as Intro makes its Loader at the origin through Make.

Intro and Menu each end with Wake. Level is the awkward one. It needs the Grid component to set tilePrefab, numberOfTiles and the other fields, and that component now exists only after Wake. So Level makes the Grid object, calls Wake, and then gets the component and sets the fields as before.

Grid is the last object Level queues, so its Awake is the last to run, and its Awake still comes before the fields are set. That cannot be avoided without a way to add a component to a live object without waking it. Prefab avoids Awake only by taking the object out of the live list, and the Grid has to stay live. The Grid comment is rewritten to say that every script of the level wakes at that point, Grid last, and that only Start and later calls see the fields. The comment about the camera's Update running before the tiles' still holds, because the camera's scripts are still queued first and the tiles come from the Grid later.

Wake copies the list and clears it before running any add. If an Awake somehow caused a builder to run again, the nested builder would start from an empty list instead of re-adding the old scene's scripts. LoadLevel is probably deferred to a frame anyway, given that the scene name only changes after a frame has run. The lambda in Make captures both the shape and the foreach variable, and in current C# each iteration gets its own variable, so every queued add targets the right type. The Camera comment is rewritten to say that the tag and the AudioSource are in place before Wake adds the scripts. The Make doc comment is rewritten to describe the queue. The class needs System.Collections.Generic for the list.

Start and Command are unaffected, so the way Start and Command are driven with typed commands keeps working as is. A test should check a few things. After Start, the printed scene is still intro. After reaching a menu, `show` still lists the menu cube named "Start" at (0, 1, 5) alongside the camera. In a level, the same objects appear in the same order as before. A script in the test setup that looks up MainCamera in Awake would now find it.

@@ -1,11 +1,17 @@
 // The start: does Unity's part for the scripts in src/. It builds the scenes of the build list
 // (art is a blank placeholder), runs the frames, and takes the headset and Fire1 from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+    // Unity builds every object of a scene, with its name, tag, position and built-in components,
+    // before any script on it wakes. Make keeps each script here instead of adding it at once, and
+    // each scene builder ends with Wake, so every Awake sees the whole scene as built.
+    static readonly List<Action> sleeping = new List<Action>();
+
     /// <summary>
     /// Builds the first scene, then runs one command per input line until the input ends and
     /// ReadLine gives null.
@@ -91,33 +97,50 @@
     {
         GameObject fade = new GameObject("Fade");
         ((GUITexture) fade.AddComponent(typeof(GUITexture))).color = Color.black;
-        fade.AddComponent(typeof(FadeInOut));
+        // FadeInOut finds its GUITexture already there when it wakes.
+        Make(fade, new Vector3(0, 0, 0), typeof(FadeInOut));
     }
 
     /// <summary>
-    /// The position is set before the components are added because adding a MonoBehaviour to a live
-    /// object calls its Awake at once, and that Awake then sees the final position.
+    /// The components wait in sleeping and are added only by Wake, after the scene builder has made
+    /// every object, because adding a MonoBehaviour to a live object calls its Awake at once. Each
+    /// Awake then sees the final position, name and tag of this object and of every other one.
     /// </summary>
     static GameObject Make(GameObject shape, Vector3 position, params Type[] components)
     {
         shape.transform.position = position;
         foreach (Type component in components)
-            shape.AddComponent(component);
+            sleeping.Add(() => shape.AddComponent(component));
         return shape;
     }
 
     static GameObject Prefab(GameObject shape, params Type[] components)
     {
-        // The shape leaves the live list before Make adds components, so those get no Awake;
-        // Instantiate wakes each copy instead.
-        return Make(Engine.Prefab(shape), new Vector3(0, 0, 0), components);
+        // The shape leaves the live list before its components are added, so those get no Awake;
+        // Instantiate wakes each copy instead. They are added at once rather than left to Wake,
+        // so the scene builder can fill in their fields.
+        GameObject prefab = Engine.Prefab(shape);
+        prefab.transform.position = new Vector3(0, 0, 0);
+        foreach (Type component in components)
+            prefab.AddComponent(component);
+        return prefab;
+    }
+
+    // Adds the scripts that Make kept, in the order they were asked for, so the Awake calls keep
+    // their order. The list is emptied first, so a builder that runs again starts clean.
+    static void Wake()
+    {
+        List<Action> scripts = new List<Action>(sleeping);
+        sleeping.Clear();
+        foreach (Action add in scripts)
+            add();
     }
 
     static void Camera(Vector3 position, params Type[] scripts)
     {
         GameObject head = Make(new GameObject("Main Camera"), position, scripts);
-        // The tag is set after the scripts are added, so none of their Awake calls can find this
-        // camera by tag.
+        // The tag and the AudioSource are in place before Wake adds the scripts, so their Awake
+        // calls find this camera by tag and its AudioSource on it.
         head.tag = "MainCamera";
         head.AddComponent(typeof(AudioSource));
     }
@@ -126,6 +149,7 @@
     {
         Fade();
         Make(new GameObject("Loader"), new Vector3(0, 0, 0), typeof(loadmenu));
+        Wake();
     }
 
     static void Menu(string item, params Type[] scripts)
@@ -135,6 +159,8 @@
         // The cube is named after the menu item and sits 4 units ahead of the camera on +z, which
         // is the way the camera faces with its default rotation.
         Make(GameObject.CreatePrimitive(PrimitiveType.Cube), new Vector3(0, 1, 5), typeof(HighlightScript)).name = item;
+        // HighlightScript wakes only now, when the cube already carries the menu item's name.
+        Wake();
     }
 
     // The camera is made before the board, so its Update runs before the tiles'.
@@ -162,9 +188,11 @@
         ((cubez) tile.cubes.GetComponent(typeof(cubez))).cube = cube;
         tile.BlankAudio = new AudioClip();
 
-        // Grid's Awake runs inside AddComponent, before the fields below are set, so only its
-        // Start and later calls see these values.
-        Grid grid = (Grid) Make(new GameObject("Grid"), new Vector3(0, 0, 0), typeof(Grid)).GetComponent(typeof(Grid));
+        // Every script of the level wakes here, Grid last. Grid's Awake still runs before the
+        // fields below are set, so only its Start and later calls see these values.
+        GameObject board = Make(new GameObject("Grid"), new Vector3(0, 0, 0), typeof(Grid));
+        Wake();
+        Grid grid = (Grid) board.GetComponent(typeof(Grid));
         grid.tilePrefab = tile;
         grid.numberOfTiles = 10;
         grid.numberOfMines = 3;
